The mission and fish tables can only be loaded from a file under Resources. There is no way to hand the loader XML that is already in memory, such as a table that was downloaded, built by a tool, or written inline in a test. Today the only way to feed such text in is to add a real asset for it. I want one public entry point for each table that takes the XML text itself and follows exactly the same rules as the path-based loaders. The existing path-based calls must behave as they do now.

Today both public loaders go through the private `Load(string filePath)`. It fetches a `TextAsset` with `Resources.Load`, builds an `XmlDocument` with `XmlResolver` set to null, calls `LoadXml(textAsset.text)` and returns every "index" element. The actual table rules live in `MissionLoad` and `FishLoad`: the case-insensitive child tags, the defaults for missing children, the comma split of `target`, the first-attribute key, and the rebuild of the fish book that keeps catches. Those rules are bound to a Resources path, so any XML that is not a packaged asset cannot reach them.

The parsing step is the only part that cares where the text came from. I split `Load` in two. `Load` keeps fetching the asset and passes `textAsset.text` to a new private `Parse(string xml)`, which holds the `XmlDocument` setup unchanged, resolver line included, and returns the "index" list. The two table bodies move into private readers that take an `XmlNodeList`. `MissionLoad` and `FishLoad` become thin wrappers over them, and two new public methods, `MissionLoadXml` and `FishLoadXml`, feed the same readers from `Parse`.

I also considered an optional argument or a flag that switches `MissionLoad(string)` between "path" and "text". That would make one string mean two different things depending on a boolean, and a caller who forgets the flag would get a confusing Resources miss. Separate names are clearer. They also leave every existing call untouched: the language option screen, the title screen and the tests all pass Resources paths, and they keep compiling and getting the same data.

Order of side effects matters here. Today `MissionLoad` clears `StageInfo.MissionData` before it calls `Load`, and `FishLoad` clears `FishsInfo.FishData` and `FishsInfo.FishDic` before loading. A missing asset or malformed XML therefore leaves those tables empty rather than stale. I keep the clears in the public wrappers, ahead of `Load` or `Parse`, so the path variants fail exactly as they do now and the text variants fail the same way. The fish book is different. It is only replaced at the very end, after every fish has been read, and that stays inside the reader. Creating the `book` list inside the reader instead of before `Load` changes nothing observable.

The option tests expect `MissionLoad` on the Korean mission table to throw a `FormatException`. That comes from `System.Convert.ToInt32` inside the per-node loop, which now runs in the reader, after the clear and from the same wrapper call. The exception therefore still escapes `MissionLoad` unchanged. Nothing is caught or translated on the way.

Edge cases for the new entry points follow from `LoadXml`. An empty string has no root element and throws an `XmlException`. A null string probably throws an `ArgumentNullException` from the reader construction. Text with no "index" elements clears the mission or fish tables and, for fish, also replaces the book with an empty list, just as a path-loaded file without entries would. External entities stay unresolved because the same `Parse` is used for both sources.

As an example, take `<list><index idx="3"><name>Carp</name><HP>10</HP></index></list>` passed to `FishLoadXml`. Today there is no way to load that without creating an asset. With the new lines, `FishData` holds one fish with idx "3", name "Carp", hp 10 and every other field at its default, and `FishDic["3"]` points to it. The book holds one entry with `Idx` 3, and its `Catch` is taken from an existing entry with `Idx` 3 or is 0. For missions, `<index id="1"><target>1,2,,3</target></index>` through `MissionLoadXml` gives one mission whose `target` is "1", "2", "3".

A test should pin down four things. First, the text entry points fill `MissionData`, `FishData`, `FishDic` and the book identically to loading the same content through a path. Second, catches survive a reload through the text variant. Third, malformed text empties the mission and fish tables. Fourth, the existing `FormatException` expectation on the path loader still holds. The class summary also needs to say that tables can come from text as well as from Resources.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the mission and fish tables, by the rules of XML_Parser_GARNEREL: the list is cleared
+/// Loads the mission and fish tables, from a Resources path or from XML text,
+/// by the rules of XML_Parser_GARNEREL: the list is cleared
 /// first, the first attribute of each "index" element is its key, child tags match
 /// case-insensitively and a missing child keeps the field's default.
 /// </summary>
@@ -13,11 +14,16 @@
 	{
 		TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
 
+		return Parse(textAsset.text);
+	}
+
+	XmlNodeList Parse(string xml)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
 
 		xmlDocument.XmlResolver = null;
 
-		xmlDocument.LoadXml(textAsset.text);
+		xmlDocument.LoadXml(xml);
 
 		return xmlDocument.GetElementsByTagName("index");
 	}
@@ -29,7 +35,21 @@
 	{
 		StageInfo.MissionData.Clear();
 
-		XmlNodeList nodeList = Load(filePath);
+		MissionRead(Load(filePath));
+	}
+
+	/// <summary>
+	/// Missions from XML text rather than a Resources path, by the same rules as MissionLoad.
+	/// </summary>
+	public void MissionLoadXml(string xml)
+	{
+		StageInfo.MissionData.Clear();
+
+		MissionRead(Parse(xml));
+	}
+
+	void MissionRead(XmlNodeList nodeList)
+	{
 
 		for (int i = 0; i < nodeList.Count; ++i)
 		{
@@ -72,9 +92,24 @@
 	{
 		FishsInfo.FishData.Clear();
 		FishsInfo.FishDic.Clear();
+
+		FishRead(Load(filePath));
+	}
+
+	/// <summary>
+	/// Fish from XML text rather than a Resources path, by the same rules as FishLoad.
+	/// </summary>
+	public void FishLoadXml(string xml)
+	{
+		FishsInfo.FishData.Clear();
+		FishsInfo.FishDic.Clear();
+
+		FishRead(Parse(xml));
+	}
+
+	void FishRead(XmlNodeList nodeList)
+	{
 		List<Book_Info.Book> book = new List<Book_Info.Book>();
-
-		XmlNodeList nodeList = Load(filePath);
 
 		for (int i = 0; i < nodeList.Count; ++i)
 		{
